The count, elapsed-time and delta columns in the CAN console log do not describe the lines that are actually printed. A frame that is hidden, by the Hf id filter or because logging is switched off, still uses up a count value and resets the "since previous" reference. The printed counts then skip numbers, and the next delta is measured from a frame nobody saw. Sends and receives from different threads can also scramble the columns. Each printed line should get the next count in sequence, and its delta should be measured from the previously printed line.

Today PutMsgToConsoleLog works out whether a line should be shown, but then formats it anyway. Formatting goes through ToString, which calls GetLoggingTime, and that call always has side effects. It increments m_runNumber. It overwrites m_microsecondTotTimePrev with the current time. On the very first call it restarts m_timeSw. Only after all of that does the isOn check decide whether Console.WriteLine runs. The current summary admits that counts can skip. It does not mention that the delta column is affected in the same way, although the header of the file promises "the time since the previous line".

Here is a concrete run. Say tx 0x001 happens at 0 µs, rx 0x102 at 1000 µs and rx 0x101 at 2500 µs, with the Hf switch off. The first line prints with count 000001 and delta 0. The 0x102 frame is blocked by IsMessageLoggingBlockedByFilter, but it still takes run number 2 and sets the previous time to 1000. The 0x101 line then prints as count 000003 with a delta of 1500 µs, which ToTimeStampStr1 renders as "       0.001.5". Someone reading the console sees two lines 2.5 ms apart, but the log claims 1.5 ms, and the count suggests a line has gone missing.

The same thing happens with the start of the time axis. If IsMsgLoggingOn is false when traffic starts, the first hidden frame restarts the stopwatch and sets the run number to 1. When logging is later switched on, the first visible line carries whatever count and elapsed time the hidden traffic has built up. It does not read as the start of the log.

The second cause is concurrency. The driver is handed to the wrapper through CanInterface, and the rest of the program talks through CanLogInterface. That means every send and every receive of the application goes through the same wrapper instance. In a CANopen tool the receive loop and the code that sends requests are very probably on different threads. GetLoggingTime has no protection. Two threads can both see m_runNumber as 0 and restart the stopwatch twice. Both can read the same value before the increment and print the same count. One can store m_microsecondTotTimePrev after the other has already read a later time, which gives a negative diff. ToTimeStampStr1 would then print that diff with negative fields, because % keeps the sign: -250 µs gives -2 in the tenth digit. And because formatting and Console.WriteLine are separate steps, the line with count 000008 can appear on the console before the line with count 000007.

Both causes break the same thing, which is that the three columns must describe the printed sequence. So I treat them as one fix. The plan has two parts. A hidden message must leave the counter, the previous time and the stopwatch alone. The numbering and the printing of a visible line must then happen as one indivisible step.

For the first part, PutMsgToConsoleLog returns early when isOn is false, before ToString runs. TraceInfoLogged stays where it is and is still called for every message, hidden or not. It does no real work, but moving it would change when it runs for no reason. The filter decision itself does not change. IsMsgLoggingOn and IsHfMsgLoggingOn keep their defaults and their coupling, and IsMessageLoggingBlockedByFilter keeps its exact id list.

For the second part I add a private readonly lock object next to m_timeSw. Calling ToString and then Console.WriteLine both happen inside lock on that object. Holding the lock across the write is deliberate. I could format under the lock and write outside it to keep the locked section shorter, but then two threads could still print in the opposite order to their counts, and that is exactly one of the symptoms I want to remove. Console.WriteLine is short, and contention between one sender and one receiver is low, so blocking the other thread for one write is an acceptable cost for a diagnostic log.

I also consider an Interlocked increment of m_runNumber as an alternative. It would fix duplicate counts, but it would not protect the read-modify-write of m_microsecondTotTimePrev, the first-call Restart, or the order of output. A single lock covers all of them with less reasoning. Making the fields volatile would not help either, because the problem is the compound update, not visibility.

With both parts in place, the earlier example changes. The 0x102 frame returns before formatting, so the 0x101 line prints as count 000002. Its delta is 2500 µs, rendered as "       0.002.5", because the previous time is still 0 from the 0x001 line. In the logging-off scenario, the first line after switching on shows count 000001, elapsed "       0.000.0" and delta 0, since the stopwatch restart in GetLoggingTime now fires only on the first printed line. Under concurrent traffic each visible line gets a unique, consecutive count, and the deltas cannot go negative. The stopwatch is monotonic, and each reading is taken inside the same lock that updates the previous time.

Several comments become false and need rewording. The summary of PutMsgToConsoleLog currently describes the skipping behaviour as a fact, so it has to describe the new contract instead. The constructor comment says the stopwatch restarts "on the first logged message". The docs on m_microsecondTotTimePrev and m_runNumber talk about logged messages. GetLoggingTime says it measures "since the first logged message". All of these should say printed line. GetLoggingTime and ToString also gain a note that they advance state and must only be called with the lock held, for a line that is about to be printed. That note protects the invariant if someone later calls ToString from somewhere else.

Some edge cases need checking. TestIt calls PutMsgToConsoleLog directly, so it goes through the same early return and the same lock, and it still respects the switches and the filter as its summary says. A null msg was already handled in ToString, ToDataStr and the id column. Nothing about that changes, since I do not touch the formatting code. Switching logging off and on again in the middle of a session continues the count from the last printed number and measures the delta from the last printed line. That matches the header's "time since the previous line". The gap shown is simply the real time between the two visible lines.

The public surface stays the same. MessageConsoleLog.CanInterface still stores the real driver, and CanLogInterface still returns the wrapper. Init, Close, Reset, SendMessage and GetMessage keep their forwarding and their return values. Only the numbers printed in the first three columns change, and only in the situations where they were wrong before.

A test should use a fake CanDriverInterface and capture output with Console.SetOut. It should then pin several things down. First, a sequence containing a blocked id such as a received 0x300 prints consecutive counts. Second, the delta of the line after a hidden frame spans back to the previous visible line. Third, with IsMsgLoggingOn off for the first frames, the first printed line has count 000001 and delta 0. A stress case should send and receive from two threads in parallel and check that the printed counts are unique, strictly increasing down the console, and free of any minus sign in the time columns.

@@ -112,8 +112,9 @@
 
             public CanDriverInterfaceForLogging()
             {
-                // Started here, but GetLoggingTime restarts it on the first logged message, so
-                // time zero is the first message, not construction.
+                // Started here, but GetLoggingTime restarts it on the first printed line, so
+                // time zero is the first printed message, not construction and not an earlier
+                // message that logging was off for or that the filter hid.
                 m_timeSw.Start();
             }
             /// <summary>
@@ -265,9 +266,11 @@
             #region - M s g   B l o c k i n g   F i l t e r -
 
             /// <summary>
-            /// Formatting runs even when the line is not printed. The run number and the delta time
-            /// therefore advance for every message, and printed count values can skip numbers when
-            /// frames are blocked or logging is off.
+            /// Only lines that are printed take a run number and a time stamp. A message is dropped
+            /// before formatting when logging is off or the filter blocks it, so the count column
+            /// runs without gaps and each delta time is measured from the previous printed line.
+            /// Formatting and printing share one lock, because SendMessage and GetMessage can be
+            /// called from different threads.
             /// </summary>
             private void PutMsgToConsoleLog(bool isTx, StdCanMessage msg)
             {
@@ -286,10 +289,18 @@
 
                 TraceInfoLogged(isTx, msg);
 
-                string text = ToString(isTx, msg);
-
-                if (isOn)
-                {
+                // A hidden message must not take a run number or become the previous time, or the
+                // printed count would skip and the next delta would be measured from a message
+                // that never appeared on the console.
+                if (!isOn) return;
+
+                // Numbering, time stamp and printing happen as one step. Without the lock, a send
+                // and a receive on different threads could get the same run number, restart the
+                // stopwatch twice, produce a negative delta, or print their lines in the opposite
+                // order to their counts.
+                lock (m_logLock)
+                {
+                    string text = ToString(isTx, msg);
                     Console.WriteLine(text);
                 }
             }
@@ -370,25 +381,33 @@
             private ShortSessionCollection m_shortSessionCollection = new ShortSessionCollection();
             private Stopwatch m_timeSw = new Stopwatch();
             /// <summary>
-            /// Total time of the previous logged message in microseconds. Null until the first
-            /// message, which makes that message's delta 0.
+            /// Guards m_timeSw, m_microsecondTotTimePrev and m_runNumber, and keeps each printed
+            /// line in the same order as its run number.
+            /// </summary>
+            private readonly object m_logLock = new object();
+            /// <summary>
+            /// Total time of the previous printed line in microseconds. Null until the first
+            /// printed line, which makes that line's delta 0. Hidden messages leave it unchanged.
             /// </summary>
             private long? m_microsecondTotTimePrev;
             /// <summary>
-            /// Counts logged messages. It doubles as the first-call flag in GetLoggingTime and as
-            /// the count column in the output.
+            /// Counts printed lines. It doubles as the first-call flag in GetLoggingTime and as
+            /// the count column in the output. Hidden messages leave it unchanged.
             /// </summary>
             private int m_runNumber;
 
             private static bool UseHmsZero = false;
 
             /// <summary>
-            /// Returns the elapsed microseconds since the first logged message and the gap to the
-            /// previous one. Example: previous 1500 µs, now 2750 µs gives a diff of 1250.
+            /// Returns the elapsed microseconds since the first printed line and the gap to the
+            /// previous printed line. Example: previous 1500 µs, now 2750 µs gives a diff of 1250.
+            /// Must be called with m_logLock held, and only for a line that is about to be printed.
             /// </summary>
             private void GetLoggingTime(out long microsecondTotTime, out long diffPerv)
             {
                 // microseconds are added to the count
+                // The check and the restart below are safe only because the caller holds
+                // m_logLock; two threads could otherwise both see 0 and restart twice.
                 if (m_runNumber == 0)
                 {
                     m_timeSw.Restart();
@@ -410,7 +429,9 @@
             }
             /// <summary>
             /// Builds a line such as " 000012 | … | … | rx | 2 | 0x101 | 23 10 … |". A null msg
-            /// gives length 0, a blank id and a blank data column.
+            /// gives length 0, a blank id and a blank data column. Each call takes the next run
+            /// number and moves the previous time, so it is only called under m_logLock for a line
+            /// that is printed.
             /// </summary>
             private string ToString(bool isTx, StdCanMessage msg)
             {
